Make shift detection recover after the live image moves back the other way. Today each search is limited to the area allowed by the last recorded shift. If the template has left that area, the detector misses it or reports a weak match elsewhere. After an outright miss the same limited area is used again, so tracking can stay lost while the pattern is in plain view. A good match anywhere in the live image should be found in the same call. Good matches inside the limited area should cost no extra search, and a complete miss should still report zero shift and match 0.

Detect takes its search area from SearchBounds, and SearchBounds depends only on oldShift. The area shrinks by the size of the last shift and moves away from the side the shift points to. That is a sound guess while the live image keeps drifting gently, because it covers the overlap between the base and live images at the last known position. It stops being sound once the image moves back past that overlap, and nothing in the present method allows for this.

The cause is that oldShift is treated as certain. A successful native call overwrites it whatever the match value is, and a failed call leaves it alone. So a failure is followed by another search of the same area that just failed, and a weak match found in the wrong place defines the area for the next call. In both cases a guess that has proved poor goes on steering the search.

Take an image 1000 wide with the template registered at x 400 and about 200 wide, as the default fraction of 0.2 gives. Suppose the last shift has a width of -380, so the template was found at x 780. SearchBounds then starts at X 380 with width 620, and the native call receives columns 380 to 999. If the live image now moves so that the template lies at x 350, its first 30 columns are outside the search. The right answer, a shift width of 50, is out of reach.

Under the present lines that call ends in one of two ways. If PMMatchingExecute returns false, the caller gets zero shift and match 0, oldShift stays at -380, and the next call searches columns 380 to 999 again. If it returns true with a poor match of, say, 0.4 at x 600, the caller gets a width of -200 and that becomes the next guide. The result carries matchThreshold, so the caller can probably tell that the match is poor, but the detector itself ignores that.

What I want is a second look over the whole live image whenever the narrowed search gives nothing above the threshold. In the example the first pass again covers 380 to 999 and finds nothing good, then the second covers 0 to 999 and can find the template at x 350. If that match is 0.95, Detect returns a width of 50 and records it. SearchBounds then starts at 0 with width 950, so the following call is narrowed around the new position.

The simplest alternative is to drop the narrowing and always search everything. That would fix the lost case, but it gives up the smaller area on every call, including the ordinary ones where it works, and it lets a similar pattern outside the overlap compete every time. Another is to set oldShift to zero after a failure. That only helps one call later, does nothing for a weak match, and changes what SearchBounds reports after a miss. Retrying within the same call avoids all of that, and the live copy is still in memory at that point.

A second search on every call would be wasteful if the pattern has really gone, for instance when something else fills the view. So the detector should also remember whether its last result was above the threshold. If it was not, the next call has no reason to trust the recorded shift and can go straight to the whole image, with no second pass. The cost of losing the pattern is then one extra search at the moment it is lost, and every call after that makes a single wide search until a good match returns.

The two passes can both return something weak, so there has to be a rule for choosing. I keep the higher match value, and on a tie I keep the narrowed result, since that is what the method gives today. If the narrowed pass reports 0.6 and the whole image reports 0.5, the answer stays at 0.6. If the narrowed pass fails outright and the wide one succeeds, the wide one wins whatever its value, because a reported position is better than none and the caller still receives the match value to judge it.

The boundary deserves care. I accept the first pass only when its match is strictly greater than matchThreshold. ShiftResult makes its own comparison, and I would have to check whether it counts equality as a match. With the strict test, a value of exactly 0.85 at the default threshold leads at worst to one unnecessary wide search, and it is replaced only by something higher. The looser test could accept a value that ShiftResult then rejects.

When the last shift is zero, the narrowed area and the whole image are the same rectangle. Repeating the search there could only give the same answer, so I compare the two rectangles first and skip the second pass when they are equal. This covers the first call on a new detector as well, since oldShift starts at zero and no match has been found yet.

The meaning of SearchBounds should not move. The tests check that its Left and Top equal the negated shift when that is positive, and zero otherwise, using the shift the result has just reported. So I still record the reported shift even when its match is weak, and I keep the trust in that shift as a separate piece of state. After a complete miss oldShift also stays as it is now. The one difference is that SearchBounds no longer always describes the next search, and its comment should say so.

Running the native pair twice calls for a small private method that takes the copied image and a rectangle and returns the match and shift. The conversion from exclusive Right and Bottom to the last included column and row then stays in one place, as does the rule that shift is template position minus found position. The found position is already treated as a coordinate of the full image when the area is narrowed, so the same subtraction is right for both passes. PMSetSrcImg is already called afresh on each Detect, so setting a new area before the second execute is probably fine, though it is worth confirming against the native library.

Memory handling needs no new rule. Both passes read the same unmanaged copy inside the existing try block, and the finally block frees it once on every way out. If the second pass throws, oldShift has not been touched, and the detector is already marked as not tracking, so the next call starts from the whole image. The catch block still rethrows, so the caller gets the same exception it would get now.

A test should pin the reversal first: detect a live image with a large shift one way, then one with a shift the other way that falls outside the narrowed area, and check that the second result is a good match with the right shift and that SearchBounds follows it. A second case should follow a good match with an unrelated image and then the good image again, to show that the detector recovers at once. A third should give two small shifts in a row and check that both are still found, which covers the ordinary path. The cost of each call would need a count of native calls, so I would check that by reading or in a debugger.

@@ -3,8 +3,10 @@
  * PatternMatching native calls. The static constructor reads the template ratio, match threshold
  * and pyramid level from ProfileXd.ini once per process. The constructor copies the base bitmap
  * into unmanaged memory and registers a centred template cut from it. Each Detect copies the live
- * bitmap the same way and searches only the area the previous shift allows. It then records the
- * new shift for the next call. Dispose frees the base copy.
+ * bitmap the same way and, after a good match, first searches only the area the previous shift
+ * allows. If that gives nothing above the threshold, it searches the whole live image in the same
+ * call and keeps the better result. After a poor match or a miss, the next call starts with the
+ * whole image. It then records the new shift for the next call. Dispose frees the base copy.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         /// Fraction of each dimension used for the template, 0.2 by default.
         /// </summary>
         private static double templateSizeRatio;
+        /// <summary>
+        /// Match value a search has to exceed before its shift may narrow the next search, 0.85 by
+        /// default. It is also handed to each ShiftResult.
+        /// </summary>
         private static double matchThreshold;
         static ShiftDetector()
         {
@@ -45,10 +51,15 @@
         private readonly int height;
         private readonly int stride;
         /// <summary>
-        /// Last detected shift, which narrows the next search. It starts at zero, so the first
-        /// search covers the whole image.
+        /// Last detected shift, which narrows the next search while isTracking is true. It starts
+        /// at zero.
         /// </summary>
         private Size oldShift = new Size(0, 0);
+        /// <summary>
+        /// True when the last Detect ended with a match above the threshold. While it is false,
+        /// oldShift is not trusted and the next search covers the whole image.
+        /// </summary>
+        private bool isTracking = false;
         
         public ShiftDetector(IntPtr _baseDibBitsInfo, IntPtr _baseDibBits)
         {
@@ -92,6 +103,8 @@
 
         /// <summary>
         /// 前回算出したシフト量に対して変位を加味した検出範囲を返す
+        /// Detect starts with this area only after a good match, and otherwise searches the
+        /// whole image.
         /// </summary>
         public Rectangle SearchBounds
         {
@@ -99,7 +112,8 @@
             {
                 // The area shrinks by the previous shift and moves away from the side it points
                 // to. For example, oldShift (-30, 20) on 1000x800 gives X 30, Y 0, width 970 and
-                // height 780.
+                // height 780. A template that moves back past X 30 is outside this area, so
+                // Detect can fall back to WholeBounds.
                 Rectangle bounds = new Rectangle(
                   0, 0,
                   width - Math.Abs(oldShift.Width),
@@ -114,9 +128,19 @@
         }
 
         /// <summary>
+        /// The full image area, searched when the previous shift is no help.
+        /// </summary>
+        private Rectangle WholeBounds
+        {
+            get { return new Rectangle(0, 0, width, height); }
+        }
+
+        /// <summary>
         /// シフト量の検出
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The best match found, or zero shift and match 0 when nothing is found anywhere.
+        /// </returns>
         public ShiftResult Detect(IntPtr _liveBitsInfo, IntPtr _liveBits)
         {
             // The live image is copied with the base image's stride and height, so it must match
@@ -128,27 +152,37 @@
 
             try
             {
-                Rectangle searchBounds = SearchBounds;
-
-                // Bottom and Right are exclusive, so subtracting 1 passes the last row and column
-                // included in the search.
-                PatternMatching.PMSetSrcImg(
-                  liveImageData,
-                  searchBounds.Top, searchBounds.Bottom - 1,
-                  searchBounds.Left, searchBounds.Right - 1);
+                Rectangle searchBounds = isTracking ? SearchBounds : WholeBounds;
 
                 double match;
-                int matchX;
-                int matchY;
+                Size shift;
+                bool found = Search(liveImageData, searchBounds, out match, out shift);
+                isTracking = found && match > matchThreshold;
+
+                // The template may have left the narrowed area. With a zero shift that area is
+                // already the whole image, and a second search would change nothing.
+                if (!isTracking && searchBounds != WholeBounds)
+                {
+                    double wholeMatch;
+                    Size wholeShift;
+                    bool wholeFound = Search(liveImageData, WholeBounds, out wholeMatch, out wholeShift);
+
+                    // On a tie the narrowed result stays.
+                    if (wholeFound && (!found || wholeMatch > match))
+                    {
+                        found = true;
+                        match = wholeMatch;
+                        shift = wholeShift;
+                        isTracking = match > matchThreshold;
+                    }
+                }
 
                 // On failure the result has zero shift and match 0, so IsMatch is false, and
                 // oldShift keeps its last value.
-                if (!PatternMatching.PMMatchingExecute(out match, out matchX, out matchY))
+                if (!found)
                     return new ShiftResult(new Size(0, 0), 0.0, matchThreshold);
 
-                // Shift is the template position minus the found position. A template at x 400
-                // found at 430 gives a width of -30.
-                oldShift = new Size(templateX - matchX, templateY - matchY);
+                oldShift = shift;
 
                 return new ShiftResult(oldShift, match, matchThreshold);
             }
@@ -163,5 +197,33 @@
                 Marshal.FreeHGlobal(liveImageData);
             }
         }
+
+        /// <summary>
+        /// Runs the native matching once on the copied live image, inside the given area only.
+        /// </summary>
+        /// <returns>false when nothing is found; match and shift are then zero</returns>
+        private bool Search(IntPtr _liveImageData, Rectangle _bounds, out double _match, out Size _shift)
+        {
+            // Bottom and Right are exclusive, so subtracting 1 passes the last row and column
+            // included in the search.
+            PatternMatching.PMSetSrcImg(
+              _liveImageData,
+              _bounds.Top, _bounds.Bottom - 1,
+              _bounds.Left, _bounds.Right - 1);
+
+            int matchX;
+            int matchY;
+            if (!PatternMatching.PMMatchingExecute(out _match, out matchX, out matchY))
+            {
+                _match = 0.0;
+                _shift = new Size(0, 0);
+                return false;
+            }
+
+            // Shift is the template position minus the found position. A template at x 400
+            // found at 430 gives a width of -30.
+            _shift = new Size(templateX - matchX, templateY - matchY);
+            return true;
+        }
     }
 }
